The workflow activity enum spells out each member's wording twice, once in its summary comment and again in its Description. The merge activities also repeat the same long sentences among themselves. The vote type enum doubles its wording too, and some of those pairs no longer agree. Anyone correcting a phrase has to find every copy. Each full wording should be maintained in one place, with the summaries reduced to a short name; shorter editor tooltips are acceptable. Description texts, member names, numeric values and XML mappings must stay exactly as they are.

The activity enum carries its explanations in two forms. Each member has a summary comment for people reading code, and a Description attribute that can be read at run time through reflection. For every member from AtInitial to AtCompletion the two hold the same sentence, character for character. Some of these are long paragraphs about dependency checks and successor activities, so the enum is much harder to scan than eleven members deserve.

The copies also show why this is more than a matter of looks. AtUser says 用户自定义活动的值 in its summary and 用户自定义活动 in its Description. In ActivityVoteType, Execute has a summary that reads 如果专家评审意见不一致出发表决结果, where 出发 looks like a slip for 触发, while its Description says 专家评审不一致就发起表决. Default differs by a comma. Nothing ties the comment to the attribute, so the compiler cannot notice when one moves and the other does not.

There is a second layer of repetition inside the merge activities. AtAndMerge, AtOrMeger and AtVoteMerger all open with the same phrase about being a synchronising activity that is not tied to a business step. AtOrMeger and AtVoteMerger then go on with an identical or-merge rule. The vote version only has a different label in front and a closing remark about OR_MERGE_FLAG. Counting summaries, the or-merge rule is written four times and the common opening six times.

Of the two forms, the Description is the one that has to keep the full text. Code elsewhere probably shows it to users, and I cannot change what it returns. The summary has no run-time effect, so it is the copy that gives way. I reduce it to the label that already stands before the colon in most of these texts, such as 与汇聚活动 or 哑活动, and let the attribute right beneath carry the explanation.

I consider dropping the summaries altogether, since the attribute sits directly below them. A reader of the source would lose nothing, but someone hovering over a member in an editor would see no text at all. A short name costs one line and still says which kind of activity the member is. I put it on a single line, because a three-line block around a few characters would keep most of the vertical noise.

For the merge wording I want the common parts held once as constants. An enum cannot declare constants of its own, so they need a small holder type next to it. I make it internal and static, named EasyWorkFlowActivityText, so that nothing outside the assembly can start relying on it. It has two members: MergeLead for the common opening, and OrMergeRule, which builds on MergeLead and adds the rule shared by the or-merge and the vote merge.

Attribute arguments must be constant expressions, and concatenating const strings with literals qualifies. The compiler folds the pieces, so the metadata holds one complete string, just as it does with a single literal. Nothing is assembled at run time, and a static readonly field would not compile in that position. That the constants are internal while the enum is public is no obstacle either, because the attribute only stores the resulting value.

I stop at those two constants on purpose. The phrase 不针对具体业务环节 also turns up in AtAndBranch, AtDummy and AtCompletion, and I could extract it as well. That would chop short, readable descriptions into fragments and make them harder to follow than the few repeated characters do. Moving all eleven texts into the holder would likewise only add a hop for wording that is used once.

Take AtVoteMerger as an example. Today its Description is one literal starting with 投票汇聚活动: and ending with OR_MERGE_FLAG用于指定或汇聚条件。 With the new lines it is the label, then OrMergeRule, then 。OR_MERGE_FLAG用于指定或汇聚条件。 The full stop that joins the rule to the remark belongs to the last piece, and the folded result equals the present string.

That full stop is the detail most easily got wrong. The Description of AtOrMeger ends in 后继活动 with no punctuation, whereas the vote text continues after a full stop. If OrMergeRule ended with the stop, AtOrMeger would gain a character it does not have today. So the constant ends without it, and AtOrMeger becomes simply its label plus OrMergeRule, which again gives the same value as before.

AtAndMerge is the other case to handle with care. It shares only the opening, up to 流经此处的任务将进行, and then continues with 与汇聚同步 where the or variant has 或汇聚同步. MergeLead therefore ends right before that word. The rest of the and rule, which demands that all dependency rules are met, stays as a literal in the attribute because no other member uses it.

Serialization is not involved. The XmlEnum strings stay on the activity members, so AtVoteMerger is still written as 7, and the explicit numbers keep their values. ActivityVoteType has no XmlEnum on its members, which makes their names part of the XML. I leave None, Execute and Default alone and touch only their summaries, so XML written earlier still reads the same way.

What does change for a developer is the tooltip, and any XML documentation file generated from these comments: they show the short name instead of the full paragraph. That is the price of having one maintained copy. I extend the header comment to say that for these two enums the Description is the only full wording and that the shared merge text lives in the holder type, so the next person does not put the paragraphs back.

A test should read the DescriptionAttribute of AtAndMerge, AtOrMeger and AtVoteMerger by reflection and compare each with the complete expected string written out as a literal. Building the expectation from the new constants would prove nothing, since a wrong constant would alter both sides equally. A check that AtOrMeger does not end in a full stop comes free with that comparison. The remaining members keep their attribute literals as they are, so the three merge members are where a regression could slip in.

@@ -5,6 +5,9 @@
  * as the strings "0" to "10", and ActivityPsType and ActivityVoteFrom appear as their code words.
  * ActivityExtendType, ActivityVoteType and ActivityStatDescType have no XmlEnum and serialize by
  * member name. Description attributes carry display text that can be read through reflection.
+ * For EasyWorkFlowActivityType and ActivityVoteType the Description is the only full wording; the
+ * member summaries give just a short name. Wording shared by the merge activities is kept once in
+ * EasyWorkFlowActivityText.
  */
 using System;
 using System.ComponentModel;
@@ -14,74 +17,73 @@
 namespace ServiceContract.drarolia.BidTbzc
 {
     /// <summary>
+    /// 汇聚类活动说明文字的公共部分，供EasyWorkFlowActivityType的Description使用
+    /// </summary>
+    internal static class EasyWorkFlowActivityText
+    {
+        /// <summary>
+        /// 所有汇聚活动共用的开头
+        /// </summary>
+        public const string MergeLead = "是一同步活动，不针对具体业务环节，流经此处的任务将进行";
+
+        /// <summary>
+        /// 或汇聚与投票汇聚共用的规则，结尾不带句号
+        /// </summary>
+        public const string OrMergeRule = MergeLead + "或汇聚同步。" +
+            "它同样将进行活动的前依赖规则检查，" +
+            "但是在前依赖规则只要存在一条满足指定条件的，就可以流向后继活动";
+    }
+
+    /// <summary>
     /// 工作流活动类型
     /// </summary>
     [Serializable]
     public enum EasyWorkFlowActivityType
     {
-        /// <summary>
-        /// 初始化活动，业务过程的第一个活动
-        /// </summary>
+        /// <summary>初始化活动</summary>
         [XmlEnum("0")]
         [Description("初始化活动，业务过程的第一个活动")]
         AtInitial = 0,
-        /// <summary>
-        /// 常规交互活动: 实际的业务环节，在前台对应实际的应用逻辑，完成此活动需要实际人员的参与。在所有活动类型中，只有INTERACTION活动才需要与实际人员交互。
-        /// </summary>
+        /// <summary>常规交互活动</summary>
         [XmlEnum("1")]
         [Description( "常规交互活动: 实际的业务环节，在前台对应实际的应用逻辑，完成此活动需要实际人员的参与。在所有活动类型中，只有INTERACTION活动才需要与实际人员交互。")]
         AtInteraction = 1,
-        /// <summary>
-        /// 常规自动活动: 同样对应实际的业务环节，但是实际的应用逻辑位于后台，由工作流引擎自动调用完成
-        /// </summary>
+        /// <summary>常规自动活动</summary>
         [XmlEnum("2")]
         [Description( "常规自动活动: 同样对应实际的业务环节，但是实际的应用逻辑位于后台，由工作流引擎自动调用完成")]
         AtAutomation = 2,
-        /// <summary>
-        /// 与分支活动: 不针对具体业务环节，此活动将同时派生出若干后继活动。AUTO_EXECUTIVE指明相应应用逻辑的执行体
-        /// </summary>
+        /// <summary>与分支活动</summary>
         [XmlEnum("3")]
         [Description("与分支活动: 不针对具体业务环节，此活动将同时派生出若干后继活动。AUTO_EXECUTIVE指明相应应用逻辑的执行体" )]
         AtAndBranch = 3,
-        /// <summary>
-        /// 与汇聚活动: 是一同步活动，不针对具体业务环节，流经此处的任务将进行与汇聚同步。此活动将进行活动的前依赖规则检查，只有所有的前依赖规则均被满足，才可流向后继活动
-        /// </summary>
+        /// <summary>与汇聚活动</summary>
         [XmlEnum("4")]
-        [Description("与汇聚活动: 是一同步活动，不针对具体业务环节，流经此处的任务将进行与汇聚同步。此活动将进行活动的前依赖规则检查，只有所有的前依赖规则均被满足，才可流向后继活动")]
+        [Description("与汇聚活动: " + EasyWorkFlowActivityText.MergeLead + "与汇聚同步。" +
+            "此活动将进行活动的前依赖规则检查，" +
+            "只有所有的前依赖规则均被满足，才可流向后继活动")]
         AtAndMerge = 4,
-        /// <summary>
-        /// 或分支活动: 此活动将根据判断选择一个后继活动
-        /// </summary>
+        /// <summary>或分支活动</summary>
         [XmlEnum("5")]
         [Description("或分支活动: 此活动将根据判断选择一个后继活动" )]
         AtOrBranch = 5,
-        /// <summary>
-        /// 或汇聚活动: 是一同步活动，不针对具体业务环节，流经此处的任务将进行或汇聚同步。它同样将进行活动的前依赖规则检查，但是在前依赖规则只要存在一条满足指定条件的，就可以流向后继活动
-        /// </summary>
+        /// <summary>或汇聚活动</summary>
         [XmlEnum("6")]
-        [Description("或汇聚活动: 是一同步活动，不针对具体业务环节，流经此处的任务将进行或汇聚同步。它同样将进行活动的前依赖规则检查，但是在前依赖规则只要存在一条满足指定条件的，就可以流向后继活动")]
+        [Description("或汇聚活动: " + EasyWorkFlowActivityText.OrMergeRule)]
         AtOrMeger = 6,
-        /// <summary>
-        /// 投票汇聚活动: 是一同步活动，不针对具体业务环节，流经此处的任务将进行或汇聚同步。它同样将进行活动的前依赖规则检查，但是在前依赖规则只要存在一条满足指定条件的，就可以流向后继活动。OR_MERGE_FLAG用于指定或汇聚条件。
-        /// </summary>
+        /// <summary>投票汇聚活动</summary>
         [XmlEnum("7")]
-        [Description("投票汇聚活动: 是一同步活动，不针对具体业务环节，流经此处的任务将进行或汇聚同步。它同样将进行活动的前依赖规则检查，但是在前依赖规则只要存在一条满足指定条件的，就可以流向后继活动。OR_MERGE_FLAG用于指定或汇聚条件。" )]
+        [Description("投票汇聚活动: " + EasyWorkFlowActivityText.OrMergeRule +
+            "。OR_MERGE_FLAG用于指定或汇聚条件。")]
         AtVoteMerger = 7,
-        /// <summary>
-        /// 哑活动: 不针对具体业务环节，它可以作为某些活动的虚拟后继活动，还可以使用它来构造更为复杂的业务规则。若哑活动有后继活动，则可以立即流向后继活动
-        /// </summary>
+        /// <summary>哑活动</summary>
         [XmlEnum("8")]
         [Description("哑活动: 不针对具体业务环节，它可以作为某些活动的虚拟后继活动，还可以使用它来构造更为复杂的业务规则。若哑活动有后继活动，则可以立即流向后继活动")]
         AtDummy = 8,
-        /// <summary>
-        /// 终结活动: 表明相应业务过程的终结，不针对具体业务环节
-        /// </summary>
+        /// <summary>终结活动</summary>
         [XmlEnum("9")]
         [Description("终结活动: 表明相应业务过程的终结，不针对具体业务环节" )]
         AtCompletion = 9,
-        /// <summary>
-        /// 用户自定义活动的值
-        /// </summary>
+        /// <summary>用户自定义活动</summary>
         [XmlEnum("10")]
         [Description("用户自定义活动" )]
         AtUser = 10
@@ -151,19 +153,13 @@
     /// </summary>
     public enum ActivityVoteType
     {
-        /// <summary>
-        /// 直接汇总
-        /// </summary>
+        /// <summary>直接汇总</summary>
         [Description("直接汇总")]
         None = 0,
-        /// <summary>
-        /// 如果专家评审意见不一致出发表决结果
-        /// </summary>
+        /// <summary>发起表决</summary>
         [Description("专家评审不一致就发起表决")]
         Execute = 1,
-        /// <summary>
-        /// 少数服从多数，汇总结果
-        /// </summary>
+        /// <summary>少数服从多数</summary>
         [Description("少数服从多数汇总结果")]
         Default = 2
     }
